A player who drops the wrong chip on a table cell cannot simply take it back. A right click on a cell does nothing today. Removing a chip goes by whichever chip is selected now, not by what was placed. A mistaken double on one cell is just as awkward to undo.

A right click should take back that cell's latest accepted change, one step per click, with totals and holder buttons kept in step. Bringing back a removed stake must still pass the usual bet checks. Clearing the table, or assigning a cell's amount from elsewhere, starts afresh.

OnPointerClick only reacts to PointerEventData.InputButton.Left, so any other button is received by the cell and dropped. The only way a cell shrinks on the player's initiative is MinusOnBet, and it passes SJokerGameHolder._objSjoker.ChipSelect to minusBet. What comes off is therefore decided by the chip selected at that moment, and the cell has no idea which chip went on last.

Take a cell at 20 where the player drops a 50 by mistake, with the limits allowing it. The cell now holds 70. If the player has since gone back to the 10 chip, a removal gives 60, which is neither the mistake nor the amount they had before. Under the present lines they have to reselect the 50 first, and a right click changes nothing at all. With the new behaviour a right click puts the cell straight back to 20, whatever chip is selected.

The cause is that the cell stores one number, _selfBetAmount, and each accepted change overwrites the one before. Nothing records the amount it came from. So I need a small memory in the cell itself: the amounts it held before each accepted change, newest on top. A Stack of int, _previousAmounts, fits that exactly, and each right click consumes one entry.

The tempting shortcut is to bind the right button to MinusOnBet. I decide against it for two reasons. It keeps the dependence on ChipSelect, and it inherits the rule that a remainder under LowerLimit clears the cell. The comment in minusBet gives the case: LowerLimit 10, amount 15, chip 10 leaves nothing. That is sensible for removing a chip but wrong for taking back a step, which must land on the exact earlier amount.

Remembering chips instead of amounts is the other candidate. It works for additions, but a removal that clears the cell from 15 with a 10 chip does not correspond to a 10 at all, so replaying chips would restore 10 instead of 15. Storing the amount before the change covers additions, removals, clears and doubles with one rule. DoubleUpBet, which feeds the cell's own amount in as the chip, becomes a single step: 20 doubled to 40 goes back to 20.

The recording has to sit where the cell writes its own accepted amounts. Both insertBet and minusBet assign SelfBetAmount today, so I route those assignments through one helper, applyBet, which pushes the old amount and then writes the new one. insertBet writes even when the chip is refused, because InsertBet then returns the unchanged amount. So applyBet pushes only if the amount really differs; otherwise every refused chip would leave a dead step and the next right click would appear to do nothing.

The public SelfBetAmount setter needs care. Other code can assign it directly, and after such an assignment the remembered amounts no longer lead to the value on the table. I make the setter empty the history and then write the amount. The cell's own methods must not go through that path, so the actual writing of field, label and sprite moves into showAmount, used by both. The label text and the highlight come out the same for any given amount as they do now.

BetRest keeps assigning 0 through the setter, and that is precisely what I want: after a clear there must be no way to right click an old round's bet back onto the table. A cell that goes from 0 to 20 to 40 and is then cleared has an empty history, so UndoLastBet returns without touching anything.

Undo is not always a reduction. If the last change was a removal, say 15 cleared to 0, taking it back stakes 15 again, and in the meantime the player may have spent that money on other cells. Writing 15 blindly would sidestep the check that placing a chip goes through. So restoreBet sends the difference through InsertBet whenever the earlier amount is higher, here InsertBet(0, 15), and on an error it shows Data.Error in the MessageBox and leaves the cell alone. Going down needs no such question, since the earlier amount is one the cell already held.

When a restore is refused, the step should not be lost. UndoLastBet peeks at the top amount, and pops it only once restoreBet succeeds. The player can then free some balance on another cell and right click again. A pop before the check would quietly throw the 15 away, and the following right click would jump to some older amount.

The totals depend on Globals.CALCULATION, which the cell already invokes after accepted changes, so a successful undo invokes it once too. After that I call ButtonIntractable on the holder, since an undo can take the last stake off the table and the holder's buttons should reflect it. I keep that refresh on a refused undo as well, while an empty history returns before anything happens. BetRest shows that lowering an amount is just a write to the cell, so I expect no separate refund to be needed, though BET_CONTROLLER is worth a look to confirm InsertBet keeps no running balance of its own.

Scope stays per cell. SJokerGameHolder calls AddOnBet on several SjokerBetButton cells through TableButtons, and that call keeps its signature and its result. Each of those cells records its own step, so a right click on one takes the chip off that cell and leaves its neighbours. The same goes for a double. A table-wide undo would need an ordering shared between cells and belongs in the holder, not here. UndoLastBet is public, so a button can probably call it where there is no right mouse button.

One thing remains to be checked outside the cell. Left clicks are handed straight to AddOnBet, so if betting is closed during a round by blocking pointer input, right clicks are blocked with them. If instead the closing is enforced inside InsertBet, a downward undo would not meet it, and that deserves a try in play. Memory is no concern: the stack holds one int per accepted change and is emptied on every clear.

Tests should pin exact amounts. From empty, 20 and then 50 gives 70; two undos give 20 and then 0, and a third changes nothing. A refused chip must add no step. A clear from 15 must come back as 15 when the balance allows, and must stay at 0 with the step retained when it does not. An outside assignment to SelfBetAmount, or a BetNumberclear, must leave nothing to undo, and each successful undo should invoke CALCULATION exactly once.

@@ -1,10 +1,12 @@
 /*
  * Handles one table cell of the card grid, using BET_CONTROLLER for its limit checks. The cell's
- * amount grows on a left click, on a strip's CUSTOM_CALL or on DoubleBet. That amount drives the
- * cell's label and highlight sprite. After an accepted change the cell invokes Globals.CALCULATION
- * so the holder re-sums every cell. AddOnBet then refreshes which holder buttons are interactable.
- * While the cell is enabled, BetNumberclear zeroes it.
+ * amount grows on a left click, on a strip's CUSTOM_CALL or on DoubleBet, and a right click takes
+ * back the cell's latest accepted change. That amount drives the cell's label and highlight sprite.
+ * After an accepted change the cell invokes Globals.CALCULATION so the holder re-sums every cell.
+ * AddOnBet and UndoLastBet then refresh which holder buttons are interactable. While the cell is
+ * enabled, BetNumberclear zeroes it and empties its undo history.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.EventSystems;
 using UnityEngine.UI;
@@ -16,6 +18,10 @@
     [SerializeField] private int _selfBetAmount;
     [SerializeField] private TMP_Text AmmountText;
     [SerializeField] private Sprite NormalImage, HiglightImage;
+    // Amounts the cell held before each accepted change, newest on top. Only changes made by the
+    // cell's own bet methods are remembered.
+    private readonly Stack<int> _previousAmounts = new Stack<int>();
+
     private void Awake()
     {
         // Limits are read in Awake, so the joker limits in Globals must already be set when the
@@ -37,15 +43,22 @@
         Globals.BetNumberclear -= BetRest;
         SJokerGameHolder.DoubleBet-= DoubleUpBet;
     }
+    private void showAmount(int _amount)
+    {
+        _selfBetAmount = _amount;
+        // The label doubles as the value Calaculation sums, so it must always match the stored
+        // amount.
+        AmmountText.text = _amount == 0? "" : _amount.ToString() ;
+        ChipChekValue(_amount);
+    }
     public int SelfBetAmount
     {
         set
         {
-            _selfBetAmount = value;
-            // The label doubles as the value Calaculation sums, so it must always match the stored
-            // amount.
-            AmmountText.text = value == 0? "" : value.ToString() ;
-            ChipChekValue(value);
+            // An amount assigned here is a fresh start: the remembered amounts no longer lead to
+            // it, so they are dropped. The cell's own bet methods use applyBet instead.
+            _previousAmounts.Clear();
+            showAmount(value);
 
         }
         get
@@ -70,6 +83,10 @@
            
             AddOnBet();
         }
+        else if (eventData.button == PointerEventData.InputButton.Right)
+        {
+            UndoLastBet();
+        }
     }
     public void AddOnBet()
     {
@@ -80,6 +97,21 @@
         }
         SJokerGameHolder._objSjoker.ButtonIntractable();
     }
+    public void UndoLastBet()
+    {
+        if (_previousAmounts.Count == 0)
+        {
+            return;
+        }
+        // The step is dropped only once it is really taken back, so a refused one can be tried
+        // again later.
+        if (restoreBet(_previousAmounts.Peek()))
+        {
+            _previousAmounts.Pop();
+            Globals.CALCULATION.Invoke();
+        }
+        SJokerGameHolder._objSjoker.ButtonIntractable();
+    }
     public void MinusOnBet()
     {
         if (minusBet(SelfBetAmount, SJokerGameHolder._objSjoker.ChipSelect))
@@ -90,8 +122,9 @@
     private bool insertBet(int _curentBoxBet, int _chipValue)
     {
         GetBetBoxData Data = InsertBet(_curentBoxBet, _chipValue);
-        // Written even on error, because InsertBet then returns the unchanged amount.
-        SelfBetAmount = Data.Amount;
+        // Written even on error, because InsertBet then returns the unchanged amount, and applyBet
+        // remembers no step for that.
+        applyBet(Data.Amount);
         if (Data.IsEroor )
         {
             print(" {this.name}  having   {Data.Error}");
@@ -114,7 +147,7 @@
         {   if( SelfBetAmount > 0)
             {
                 print("low amt");
-                SelfBetAmount = Data.Amount;
+                applyBet(Data.Amount);
                 Globals.CALCULATION.Invoke();
             }
             
@@ -122,7 +155,7 @@
         }
         else
         {
-            SelfBetAmount = Data.Amount;
+            applyBet(Data.Amount);
         }
 
         if (Data.IsEroor)
@@ -137,15 +170,43 @@
     }
 
 
+    private void applyBet(int _newAmount)
+    {
+        // A change that leaves the amount as it was gives the player nothing to take back.
+        if (_newAmount != SelfBetAmount)
+        {
+            _previousAmounts.Push(SelfBetAmount);
+        }
+        showAmount(_newAmount);
+    }
+
+    private bool restoreBet(int _previousAmount)
+    {
+        // Taking back a removal stakes the chips again, and the balance may have gone to other
+        // cells since, so the difference has to pass InsertBet like any new chip.
+        if (_previousAmount > SelfBetAmount)
+        {
+            GetBetBoxData Data = InsertBet(SelfBetAmount, _previousAmount - SelfBetAmount);
+            if (Data.IsEroor)
+            {
+                MessageBox.Show(Data.Error);
+                return false;
+            }
+        }
+        showAmount(_previousAmount);
+        return true;
+    }
+
     private void BetRest()
     {
+        // The setter also empties the history, so a cleared bet cannot be brought back.
         SelfBetAmount = 0;
     }
 
     private void DoubleUpBet()
     {
         // The cell's own amount is used as the chip, so 20 becomes 40 when balance and UpperLimit
-        // allow; empty cells are skipped.
+        // allow; empty cells are skipped. An accepted double is a single step for UndoLastBet.
         if (SelfBetAmount>0 && insertBet(SelfBetAmount, SelfBetAmount))
         {
           Globals.CALCULATION.Invoke();
